The sound test in the options dialog is only ever tried with one kind of wave: a tenth of a second of 8 kHz, 8-bit mono silence. Users pick their own files, and those are commonly 16-bit, often stereo, at higher rates. A format that kills the worker thread or leaves it spinning would go unnoticed.

Please have the same check cover a few common PCM formats, with a failure showing which format it was. The existing 8 kHz case and the missing and empty path cases must stay. No temporary wave should be left behind when the check fails.

The test clicks the sound test button for three paths: a wave it has just written, a path that does not exist, and an empty one. It then sleeps a second and checks that the process uses less than 500 ms of processor time over the next second. That guards against two failures the comment names: an exception on the worker thread, which ends the process, and a sound that never stops, which keeps a thread busy. Both depend on how the wave is read and played, yet the only wave it ever offers comes from `Wave()`, whose header is fixed.

That header says one channel, 8000 samples a second, 8000 bytes a second, a block of 1 byte and 8 bits per sample. In this format several fields coincide: the sample rate equals the byte rate, and a frame is a single byte. Playback code that confused one with the other would still behave on this input. A 16-bit or stereo file separates those values, and it is a far more usual thing for a user to choose in `SoundFileBox`.

I give `Wave` the sample rate, channel count and bits per sample, and derive the rest from them. The frame size is `channels * bits / 8`, the data length is a tenth of the rate times the frame, and the byte rate is the rate times the frame. For 8000, 1, 8 this gives a frame of 1, 800 data bytes and a RIFF size of 836, exactly what the fixed helper writes today. For 44100, 2, 16 it gives a frame of 4, a byte rate of 176400, 17640 data bytes and a RIFF size of 17676. The present helper has no way to express that second file.

Silence needs care too. In 8-bit PCM samples are unsigned and rest at 128, which is what the helper fills with now. In 16-bit PCM they are signed and rest at zero. Repeating 128 in every byte of a 16-bit file would make a constant offset instead of silence, so the fill byte has to follow the bit depth. I limit the formats to 8 and 16 bits, the depths plain PCM players can be expected to take, and I pick rates whose data comes out at an even length, so the RIFF padding byte never arises.

For the cases themselves I prefer a theory over a loop inside the existing test. A loop would pay for the two one-second sleeps only once, but the processor check runs after all the clicks, so a spinning thread could not be pinned to a format. With a theory the arguments appear in the failing case's name. The price is about two seconds of sleeping per case, hence three formats and not a full grid: the existing 8 kHz 8-bit mono, 22050 Hz 16-bit mono, and 44100 Hz 16-bit stereo. The middle one changes the depth alone among the layout fields, and the last adds the second channel.

The missing and empty paths stay in the click sequence for each format. They are cheap, and keeping them right after a real wave preserves the order the test uses today, where a bad path follows a sound that may still be playing.

The temporary file also deserves attention. `File.Delete(wave)` stands after the assertion, so a failed check leaves the wave in the temp folder. With several cases I want the format in the file name, so that no case writes over a file an earlier player may still hold, and that would multiply the leftovers. Moving the delete into a `finally` settles it, and the assertion and its 500 ms limit remain as they are.

What this pins down is that each format neither ends the process nor keeps it busy. It does not prove that anything is audible, which a machine without a sound device could not show anyway. Whether the player accepts 16-bit stereo rests on the runtime's own wave reader; it probably does, and the new cases are what will confirm it.

@@ -179,8 +179,12 @@
             }
         }
 
-        [Fact]
-        public void TheSoundTestPlaysAWaveAndPassesOverAMissingFile()
+        // Sample rate, channels and bits per sample of the wave.
+        [Theory]
+        [InlineData(8000, 1, 8)]
+        [InlineData(22050, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        public void TheSoundTestPlaysAWaveAndPassesOverAMissingFile(int rate, int channels, int bits)
         {
             App app;
             using (var main = ShowMainWindow(out app))
@@ -189,20 +193,23 @@
                 dialog.Show();
                 ((CheckBox)TestApp.Get(dialog, "SoundCheck")).Checked = true;
                 var file = (TextBox)TestApp.Get(dialog, "SoundFileBox");
-                var wave = Path.Combine(Path.GetTempPath(), "screens-test.wav");
-                File.WriteAllBytes(wave, Wave());
-                foreach (var path in new[] { wave, wave + ".missing", "" })
+                var wave = Path.Combine(Path.GetTempPath(), string.Format("screens-test-{0}-{1}-{2}.wav", rate, channels, bits));
+                try
                 {
-                    file.Text = path;
-                    ((Button)TestApp.Get(dialog, "SoundTestBtn")).PerformClick();
+                    File.WriteAllBytes(wave, Wave(rate, channels, bits));
+                    foreach (var path in new[] { wave, wave + ".missing", "" })
+                    {
+                        file.Text = path;
+                        ((Button)TestApp.Get(dialog, "SoundTestBtn")).PerformClick();
+                    }
+                    // A sound that fails on its worker thread would end the whole process here, and one
+                    // that is never stopped (Mono with no sound device) keeps a worker thread spinning.
+                    Thread.Sleep(1000);
+                    var cpu = Process.GetCurrentProcess().TotalProcessorTime;
+                    Thread.Sleep(1000);
+                    Assert.True((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds < 500);
                 }
-                // A sound that fails on its worker thread would end the whole process here, and one
-                // that is never stopped (Mono with no sound device) keeps a worker thread spinning.
-                Thread.Sleep(1000);
-                var cpu = Process.GetCurrentProcess().TotalProcessorTime;
-                Thread.Sleep(1000);
-                Assert.True((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds < 500);
-                File.Delete(wave);
+                finally { File.Delete(wave); }
             }
         }
 
@@ -234,14 +241,18 @@
         }
 
 
-        // A tenth of a second of silence: 8 kHz, 8-bit mono PCM.
-        static byte[] Wave()
-        {
+        // A tenth of a second of silence as PCM, with 8 or 16 bits per sample.
+        static byte[] Wave(int rate, int channels, int bits)
+        {
+            int frame = channels * bits / 8; // the bytes of one sample in every channel
+            int length = rate / 10 * frame;
+            // 8-bit samples are unsigned and rest at 128, 16-bit ones are signed and rest at 0.
+            byte rest = (byte)(bits == 8 ? 128 : 0);
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
-            w.Write("RIFF".ToCharArray()); w.Write(36 + 800); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-            w.Write("data".ToCharArray()); w.Write(800); w.Write(Enumerable.Repeat((byte)128, 800).ToArray());
+            w.Write("RIFF".ToCharArray()); w.Write(36 + length); w.Write("WAVEfmt ".ToCharArray());
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frame); w.Write((short)frame); w.Write((short)bits);
+            w.Write("data".ToCharArray()); w.Write(length); w.Write(Enumerable.Repeat(rest, length).ToArray());
             return s.ToArray();
         }
     }
